Printer history always continues from the stored watermark, so once a printer has one there is no way to ask for its whole history again. If the uploaded history is incomplete or has to be rebuilt, the older jobs cannot be sent a second time from here. A caller should be able to request a run that sends the complete history of the given printers, with each upload marked as full history. The analytics preference must still be respected, the log should show that the run is a resend, and ordinary runs must behave exactly as they do now.

Today the only thing a caller can say to `Process` is which printers to handle. Everything else follows from the watermarks: the dictionary goes straight into `ProcessPrinters`, each printer's watermark arrives in `ProcessPrinter`, and `psConnection.GetPrinterHistory` is asked for history with that watermark. The same string then decides `isFullHistory`, because the flag is simply `string.IsNullOrWhiteSpace(watermark)`. There is no separate notion of a full upload; it only happens when a watermark is missing.

That is fine for routine runs but leaves a gap. Once a printer has a watermark, no argument to this class makes it go back to the beginning. If the history on the receiving side turns out to be incomplete, the older jobs stay out of reach until the watermark itself disappears, and that is not something a caller of `Process` controls. The building blocks for a full upload already exist; what is missing is a way to ask for one.

Because the flag and the fetch both depend on the one watermark value, the smallest honest solution is to run the normal path with no watermark. I add a second `Process` that takes `resendFullHistory`, and when it is true I replace every watermark with null just before `ProcessPrinters`. Nothing in `ProcessPrinter` needs new logic: the fetch starts from the beginning and the upload is marked as full, and the two cannot disagree. Passing a separate flag down to the upload would allow exactly that disagreement, such as a full flag on an incremental archive.

Take a printer whose stored watermark is "1500". Under the present lines `GetPrinterHistory` receives "1500", `IsNullOrWhiteSpace("1500")` is false, and the archive goes out as incremental. With `resendFullHistory` set, the same printer reaches `ProcessPrinter` with null, the fetch gets null with the same `int.MaxValue` limit, and `isFullHistory` is true. With the argument false, "1500" travels through untouched and the result is what it is today.

A printer whose watermark is already blank, say "   ", is marked as full history under the present lines. On a resend its value becomes null, which still gives true for the flag. The only difference is that the fetch sees null instead of spaces. I expect the printer service connection to treat null as no watermark, since a printer on its first run has to get through here somehow, but that is worth confirming before relying on it.

I considered handing `ProcessPrinters` an empty dictionary, which would also make the watermark request unnecessary. The trouble is that it relies on how the base class treats a printer with no entry, and that is an assumption I would rather not build on. Keeping the same keys and the same comparer means every lookup that succeeds today still succeeds and only the value differs. The price is that a resend still depends on the watermark request, which I accept because it keeps both kinds of run on the same route. `ClearWatermarks` builds a new dictionary, so whatever `GetPrinterHistoryWatermarks` returned is not altered.

The existing one-argument `Process` stays with its signature and delegates with false, so existing callers need no change. I prefer that to an optional parameter, which would alter the signature already compiled against and would stop the method from being used as a delegate taking only the list. The shared body begins with the analytics check, so a resend is refused in the same way as a normal run when the preference is off. That matters here, because a resend transmits more data than a routine run.

Two classes derive from this one, `Bi2PrinterHistoryProcessor` and `InsightHistoryProcessor`, and both supply their own watermark lookup and upload. Clearing after the lookup, instead of inside `GetPrinterHistoryWatermarks`, means their overrides are covered as well. `InsightHistoryProcessor` also overrides `ProcessPrinter` and passes its own `isFullHistory`; it probably derives that from the watermark too, but this still has to be checked before anyone uses the resend there.

The other risk lies on the receiving side. A resend repeats jobs that were uploaded before, so the service has to treat an archive marked as full history as a replacement, or at least tolerate the repeats. The request shape and the flag are ones it already gets, so I am not introducing anything new on the wire, but the caller should choose this deliberately. That is why the start message says when a run is a resend, while the ordinary run keeps its current wording.

A test should give a fake reporting service a watermark of "1500" and check that the resend calls `GetPrinterHistory` with null and uploads with `IsFullHistory` true. Its counterpart runs the one-argument `Process` on the same setup and expects "1500" and false. A third case turns analytics off, asks for a resend and expects no calls at all. I would also assert that the fake's own dictionary still holds "1500" afterwards, which pins down that clearing works on a copy.

@@ -6,6 +6,8 @@
  * ProcessPrinter fetches history since its watermark, replaces job owner and name with SHA-1
  * hashes, zips the result in memory as history.json, and uploads it, flagged as full history when
  * there was no watermark. Per-printer failures are tracked and do not stop the run.
+ * A caller can also ask for a resend: the watermarks are then set aside after they are fetched,
+ * so every printer is handled as if it had none and its complete history is uploaded again.
  */
 using GathererRefactor.Configuration;
 using GathererRefactor.Models;
@@ -41,7 +43,25 @@
             log = LogManager.GetLogger(typeof(PrinterHistoryProcessor));
         }
 
+        /// <summary>
+        /// Uploads the history each printer has gathered since its watermark.
+        /// </summary>
         public void Process(List<GathererPrinter> printers)
+        {
+            Process(printers, false);
+        }
+
+        /// <summary>
+        /// Uploads printer history, either since the watermarks or from the beginning. A resend
+        /// repeats jobs that were uploaded before, so it is meant for rebuilding the uploaded
+        /// history and not for routine runs.
+        /// </summary>
+        /// <param name="printers">Printers to upload history for</param>
+        /// <param name="resendFullHistory">
+        /// True to ignore the watermarks and upload the complete history of every given printer,
+        /// flagged as full history
+        /// </param>
+        public void Process(List<GathererPrinter> printers, bool resendFullHistory)
         {
             // Checked before any printer-service or reporting API call, so a disabled setting
             // sends nothing.
@@ -51,7 +71,9 @@
                 return;
             }
 
-            log.Info("Starting to process printer history");
+            log.Info(resendFullHistory
+                ? "Starting to resend full printer history"
+                : "Starting to process printer history");
 
             // Must be set before the watermark request and uploads, which both read
             // printerServiceVersion.
@@ -119,7 +141,24 @@
                 }
             }
 
+            // Cleared here rather than in GetPrinterHistoryWatermarks, so that subclasses with
+            // their own watermark lookup support a resend as well.
+            if (resendFullHistory)
+            {
+                watermarks = ClearWatermarks(watermarks);
+            }
+
             ProcessPrinters(printers, watermarks);
+        }
+
+        /// <summary>
+        /// Returns a copy with the same keys in which every watermark is null. The keys are kept
+        /// so that looking up a printer works the same way as in a routine run.
+        /// </summary>
+        private static Dictionary<Tuple<String, String>, String> ClearWatermarks(
+            Dictionary<Tuple<String, String>, String> watermarks)
+        {
+            return watermarks.ToDictionary(w => w.Key, w => (String)null, watermarks.Comparer);
         }
 
         protected override void ProcessPrinter(GathererPrinter printer, string watermark)
@@ -130,8 +169,9 @@
                 var printerHistory = psConnection.GetPrinterHistory(printer.Id, watermark, int.MaxValue);
                 var printerHistoryAnonymized = AnonymizePrinterHistory(printerHistory);
                 var zipData = CreatePrinterHistoryArchive(printerHistoryAnonymized);
-                // A null, empty or whitespace watermark, for example "   ", marks the upload as
-                // full history rather than incremental.
+                // A missing watermark (null, empty or whitespace, for example "   ") marks the
+                // upload as full history rather than incremental. That covers a printer without a
+                // stored watermark as well as one whose watermark was cleared for a resend.
                 var isFullHistory = string.IsNullOrWhiteSpace(watermark);
 
                 UploadHistoryFile(printer, zipData, isFullHistory);
